The example gives no sign when the web half fails. If Export.ashx throws or answers with an error status, the error page's HTML is still printed as the export path. It is also saved as response.xls, and the run ends as a success. Apart from Content-Disposition, the in-process host throws away the response status and headers, so neither the example nor a test can tell a good answer from a failed one. The host should report the status, description and headers along with the body. The example should say which request failed and exit non-zero.

Today `WebHost.Get` runs a request through `HttpRuntime.ProcessRequest` with a `SimpleWorkerRequest` subclass. It waits for `EndOfRequest` and returns the bytes collected in `SendResponseFromMemory`. The only metadata it keeps is Content-Disposition, caught in `SendUnknownResponseHeader` and handed back through an out parameter. `SendStatus` is not overridden. The base class probably writes the status line to the `TextWriter` it was given, and that writer is `TextWriter.Null`, so the status code is lost. Headers that ASP.NET treats as known, such as Content-Type, go through `SendKnownResponseHeader`. That is not overridden either, so those headers are dropped too.

The effect shows in `Main`. Suppose the handler throws for job=path. ASP.NET sends status 500 with its HTML error page as the body. `Main` then prints "ExportToExcelReturnPath: " followed by that HTML. If job=page fails the same way, the HTML goes into response.xls, and the console reports "ExportToExcelReturnPathPage: …/response.xls" as if the export had worked. The process exits with code 0 in both cases. Nothing in the example can tell the difference, because the information never leaves the worker request.

I want the host to keep everything the runtime tells it about the response, and return that as one value. The example can then refuse to treat an error as an export. I add a small `[Serializable]` class, `PageResponse`. It carries `StatusCode`, `StatusDescription`, a dictionary of headers and the body. It has a `Header(name)` helper that returns null when a header is absent, and a `Succeeded` property that is true for codes from 200 up to 299. It must be serializable rather than `MarshalByRefObject`, because `WebHost` lives in the ASP.NET application domain and the caller is in the default one. A by-value copy comes back whole and does not keep a proxy into the web domain alive.

I could widen `Get` with more out parameters, or change its return type. Both break anything that calls `Get` today. Other code probably does: the web export tests build their own `WebHost` through `WebHost.Start`, and they likely call `Get` on it. So `Get` keeps its signature and meaning. It becomes a thin wrapper over a new `Send(page, query)` that returns the `PageResponse`. `Get` reads Content-Disposition from the header dictionary and returns the body. The dictionary uses the default, case-sensitive comparer. A lookup of "Content-Disposition" therefore matches exactly the names the old `name == "Content-Disposition"` test matched, and `Get` hands back the same value as before. When the header is missing, `Header` gives null, which is what the unset field gave before.

Inside `Request`, the `ContentDisposition` field gives way to a `PageResponse` filled as the runtime calls in. `SendStatus` stores the code and description. `SendKnownResponseHeader` stores the value under `HttpWorkerRequest.GetKnownResponseHeaderName(index)`, so Content-Type appears as "Content-Type". `SendUnknownResponseHeader` stores every name it is given, not only Content-Disposition. `EndOfRequest` copies the body into the response before setting `Ended`. So by the time `Send` wakes from `WaitOne`, the response is complete. None of the overrides call the base implementations; the old override of `SendUnknownResponseHeader` did not either, and the base would only write to the null writer.

There are a few edge cases. A header sent twice, such as two Set-Cookie lines, keeps only the last value; the example needs nothing more. If the runtime never calls `SendStatus`, `StatusCode` stays 0 and `Succeeded` is false. I prefer that to assuming 200, since it means no status was ever sent. A redirect (302) also counts as a failure here, which is right for an export that should come back as content.

In `Main`, both requests go through `Send`, and each result passes through a private `Check` helper before use. On failure, `Check` writes to standard error the query, the status code and the description. It sets `Environment.ExitCode` to 1 and returns false, and `Main` returns at once. With the thrown handler above, the run prints "Export.ashx?job=path answered 500 Internal Server Error" on stderr, writes no response.xls, and exits with 1. I use `Environment.ExitCode` instead of turning `Main` into an int-returning method. That keeps the entry point's signature and lets the early returns stay plain.

On success nothing visible changes. Given a 200 from job=path, the path line prints as before. Given a 200 from job=page, response.xls gets the same bytes. The last line shows the same Content-Disposition text, now read with `Header`; a missing header still concatenates as nothing inside the parentheses. The local `contentDisposition` in `Main` goes away because nothing needs it.

Two comments become incomplete. The file's opening comment should say that the example stops with exit code 1 if either request fails. The summary on `WebHost` says it keeps "the response's body" whole, and it now keeps the status and headers too.

A test should pin down three things. A request that throws inside the handler comes back from `Send` with status 500, and `Succeeded` is false. A good export comes back with 200, Content-Type among the headers, and the same body and Content-Disposition that `Get` returns for the same query. `Get` must keep returning what it returns today, which protects the existing web export tests.

@@ -1,6 +1,7 @@
 /*
  * The library's example: exports a small layout to the folder named on the command line, then
  * hosts ASP.NET on web/ and asks web/Export.ashx for the two exports that run inside a web site.
+ * If either request does not succeed it says so on the error stream and exits with code 1.
  * Run it with mono from web/bin.
  */
 using System;
@@ -24,13 +25,30 @@
             Console.WriteLine("ExportToExcelReturnByte: " + saveFileName);
 
             WebHost host = WebHost.Start(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/')));
-            string contentDisposition;
-            byte[] body = host.Get("Export.ashx", "job=path", out contentDisposition);
-            Console.WriteLine("ExportToExcelReturnPath: " + Encoding.UTF8.GetString(body));
+            PageResponse pathResponse = host.Send("Export.ashx", "job=path");
+            if (!Check("job=path", pathResponse))
+                return;
+            Console.WriteLine("ExportToExcelReturnPath: " + Encoding.UTF8.GetString(pathResponse.Body));
 
+            PageResponse pageResponse = host.Send("Export.ashx", "job=page");
+            if (!Check("job=page", pageResponse))
+                return;
             string file = Path.Combine(args[0], "response.xls");
-            File.WriteAllBytes(file, host.Get("Export.ashx", "job=page", out contentDisposition));
-            Console.WriteLine("ExportToExcelReturnPathPage: " + file + " (Content-Disposition: " + contentDisposition + ")");
+            File.WriteAllBytes(file, pageResponse.Body);
+            Console.WriteLine("ExportToExcelReturnPathPage: " + file + " (Content-Disposition: " + pageResponse.Header("Content-Disposition") + ")");
+        }
+
+        /// <summary>
+        /// Tells on the error stream, and through the exit code, that a request to the web folder
+        /// did not succeed.
+        /// </summary>
+        private static bool Check(string query, PageResponse response)
+        {
+            if (response.Succeeded)
+                return true;
+            Console.Error.WriteLine("Export.ashx?" + query + " answered " + response.StatusCode + " " + response.StatusDescription);
+            Environment.ExitCode = 1;
+            return false;
         }
 
         /// <summary>
@@ -52,8 +70,32 @@
     }
 
     /// <summary>
+    /// What a request to the web folder answered: its status, its headers by name and its body.
+    /// A status of 0 means the runtime never sent one.
+    /// </summary>
+    [Serializable]
+    public class PageResponse
+    {
+        public int StatusCode;
+        public string StatusDescription;
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>();
+        public byte[] Body;
+
+        public string Header(string name)
+        {
+            string value;
+            return Headers.TryGetValue(name, out value) ? value : null;
+        }
+
+        public bool Succeeded
+        {
+            get { return StatusCode >= 200 && StatusCode < 300; }
+        }
+    }
+
+    /// <summary>
     /// Runs inside the ASP.NET application domain that Start makes on a web folder, and answers
-    /// requests there with the response's body kept whole.
+    /// requests there with the response's status, headers and body kept whole.
     /// </summary>
     public class WebHost : MarshalByRefObject
     {
@@ -64,18 +106,24 @@
 
         public byte[] Get(string page, string query, out string contentDisposition)
         {
+            PageResponse response = Send(page, query);
+            contentDisposition = response.Header("Content-Disposition");
+            return response.Body;
+        }
+
+        public PageResponse Send(string page, string query)
+        {
             Request request = new Request(page, query);
             HttpRuntime.ProcessRequest(request);
             request.Ended.WaitOne();
-            contentDisposition = request.ContentDisposition;
-            return request.Body.ToArray();
+            return request.Response;
         }
 
         private class Request : SimpleWorkerRequest
         {
             internal readonly MemoryStream Body = new MemoryStream();
             internal readonly ManualResetEvent Ended = new ManualResetEvent(false);
-            internal string ContentDisposition;
+            internal readonly PageResponse Response = new PageResponse();
 
             public Request(string page, string query) : base(page, query, TextWriter.Null)
             {
@@ -86,14 +134,25 @@
                 Body.Write(data, 0, length);
             }
 
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                Response.StatusCode = statusCode;
+                Response.StatusDescription = statusDescription;
+            }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                Response.Headers[GetKnownResponseHeaderName(index)] = value;
+            }
+
             public override void SendUnknownResponseHeader(string name, string value)
             {
-                if (name == "Content-Disposition")
-                    ContentDisposition = value;
+                Response.Headers[name] = value;
             }
 
             public override void EndOfRequest()
             {
+                Response.Body = Body.ToArray();
                 Ended.Set();
             }
         }
